The knitting range popup menu only ever offers top-level ranges. Sub-items in the sequence a caller hands over are silently dropped, so a view that wants to let the user place one directly has no way to do so through this menu.

Let a caller ask for the sub-items to be listed too, in the order the sequence gives them. Their icons should be visibly subordinate, smaller and indented, so they are not mistaken for top-level ranges. Callers that do not ask must keep compiling and get the same entries and icons as today.

The loop that fills the menu tests `IsSubItem == false` on each range and builds a command only when that holds. A sub-item therefore leaves no trace: no entry, no disabled row, no hint to the caller. The comment above the test says as much, and adds that a sequence made only of sub-items gives an empty menu. The method takes just the reference-position item and the sequence, so nothing a caller passes can change this.

Skipping sub-items is a sensible default for a short menu, and I do not want to reverse it. What is missing is the choice. The method already receives sub-items whenever the caller's sequence contains them, and the command type is built on `ITableItemKnittingRangeViewModel`, which covers sub-items and top-level ranges alike. No new type or second command is needed to offer them, only permission to let them through the filter.

I will add a trailing optional parameter, `includeSubItems`, defaulting to false. The known callers are the two context menu helpers and the single shape pointer tool, and they use the result as a ready-made button to insert into a menu. With the default they need no source change. An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt together with it; since they belong to the same program, that is probably what happens anyway.

The alternative of letting callers filter the sequence themselves and removing the test here would be simpler on paper, but it would change what today's callers get as soon as one of them passes a mixed sequence. A separate method for the longer menu would duplicate the loop for the sake of one condition. Nesting sub-items in a submenu under their parent looks attractive, yet it needs a parent relation, and the code I am working in only asks a range whether it is a sub-item. I would rather keep a flat list in sequence order than guess the parent from the neighbouring element.

A flat list creates a second need, though. The icon is a 16 by 16 square in the range brush with the key divided by 100 written on it. If keys are whole numbers, which the existing comment about 300 being drawn as "3" suggests, the division discards the last two digits. A top-level range with key 300 and a sub-item with key 310 would then both read "3", and if their colours are close the icons would be nearly identical. Letting sub-items in without touching the drawing would leave the user to tell the rows apart by other means.

So the icon for a sub-item becomes a smaller square of 12 units, shifted 4 units right and down inside the same 16 unit area. The empty strip on its left reads as an indent, and the shared number still hints at the group. I keep the key rule as it is instead of inventing a second numbering, because I do not know what the lower digits mean to the user. The label font drops from 10 to 8 to suit the smaller square.

There is a trap in how the image is made. It is a `DrawingImage` over the visual's vector drawing, not the rendered bitmap, so its size follows the bounds of what is drawn. Drawing only the small square would give bounds of about 13 by 13 with the outline, and a menu that fits icons to a fixed size would scale it back up, losing both the indent and the size difference. I therefore draw a transparent 16 by 16 square first, with a transparent pen of the same width as the top-level outline. Its bounds run from -0.5 to 16.5 in both directions, exactly those of the top-level square, and the small square's outline, from 3.5 to 16.5, stays inside them.

The label position needs thought as well. The top-level label sits at the fixed point (3, 0), which I leave alone because existing icons must not move. Inside the small square a fixed offset would be fragile, so I centre the text from its measured width and height. With Segoe UI at size 8 a single digit is roughly 4.3 wide, which puts "3" at about x = 7.85, and two digits at roughly 8.6 still fit in 12.

Take a sequence of a top-level range with key 300, a sub-item with key 310 and a top-level range with key 400. The present lines produce two entries, for 300 and 400, whatever the caller wants. Under the new lines a call without the extra argument produces the same two, with the same full squares and labels at (3, 0). A call with `includeSubItems` set to true produces three, in the order 300, 310, 400, and the middle one carries the small indented square.

A sequence holding only the sub-item 310 gives an empty menu now and still does by default, but gives one entry when sub-items are requested. An empty sequence gives an empty menu either way. The question of what counts as top-level is now asked in two places, the filter and the icon, so I put the existing comparison into one small helper, `IsTopLevelRange`, to keep the two from drifting apart.

What happens after a click is the part I cannot settle from here. The sub-item travels through the same command and reaches `KnittingRangePlacementToGradingPoint_Executed` in the same tuple type, so nothing in the menu stands in its way. Whether the placement business does something useful with a sub-item still has to be checked before any view turns the option on, and this is another reason to keep it off by default.

Tests should pin the entry count and order for the mixed sequence with and without the argument, and the sequence containing only a sub-item. For the icons, comparing the bounds of a top-level drawing with those of a sub-item drawing guards the transparent square, which is the piece someone could most easily take for dead code. The comment at the head of the file also has to mention the new choice, since it speaks only of top-level ranges.

@@ -1,6 +1,7 @@
 /*
  * Builds a ribbon popup button whose menu has one entry for each top-level knitting range, each
- * with a small colored icon. The mouse's screen position is captured once, when the button is
+ * with a small colored icon. On request the sub-items in the sequence get entries as well, with
+ * smaller, indented icons. The mouse's screen position is captured once, when the button is
  * built. It is passed to the command, together with the reference-position item and the chosen
  * range. Choosing an entry opens a transaction and asks the current shaping's knitting range
  * placement business to create a placement data view model. If one is created, the placement
@@ -36,7 +37,18 @@
 {
 	public static class ShapeSharedContextMenuHelper
 	{
-		public static PopupButton CreateKnittingRangePlacementRibbonPopupButton(ITableItemRefPositionInfoBaseViewModel tableItemRefPositionInfoBaseViewModel, IEnumerable<ITableItemKnittingRangeViewModel> tableItemKnittingRangeViewModels)
+		// Side length of the square area every menu icon takes up.
+		private const int IconSize = 16;
+
+		// Distance of a sub-item's smaller square from the left and top edge of the icon area.
+		private const double SubItemIconIndent = 4;
+
+		private const double TopLevelLabelFontSize = 10;
+		private const double SubItemLabelFontSize = 8;
+
+		// Only top-level ranges are offered unless includeSubItems is set; the entries follow the
+		// order of the given sequence in both cases.
+		public static PopupButton CreateKnittingRangePlacementRibbonPopupButton(ITableItemRefPositionInfoBaseViewModel tableItemRefPositionInfoBaseViewModel, IEnumerable<ITableItemKnittingRangeViewModel> tableItemKnittingRangeViewModels, bool includeSubItems = false)
 		{
 			// Stays at (0,0) when there is no main window; the position is taken when the menu is
 			// built, not when an entry is clicked.
@@ -52,9 +64,9 @@
 
 			foreach (ITableItemKnittingRangeViewModel tableItemKnittingRangeViewModel in tableItemKnittingRangeViewModels)
 			{
-				// Sub-items are skipped, so only top-level ranges get entries; an empty or
-				// all-sub-item sequence yields an empty menu.
-				if (tableItemKnittingRangeViewModel.IsSubItem == false)
+				// Sub-items are skipped unless the caller asks for them. An empty sequence yields
+				// an empty menu, and so does an all-sub-item sequence when they are skipped.
+				if (includeSubItems || IsTopLevelRange(tableItemKnittingRangeViewModel))
 				{
 					var actionCommand = new ActionRibbonCommand<Tuple<ITableItemRefPositionInfoBaseViewModel, ITableItemKnittingRangeViewModel, Point>>(KnittingRangePlacementToGradingPoint_Executed)
 					{
@@ -79,19 +91,30 @@
 			// contrasts with the fill.
 			Brush fontColor = ColorComplementary.GetBrush(tableItemKnittingRangeViewModel.ItemColor.Color);
 
+			// The label of a sub-item has to fit into a smaller square.
+			bool isTopLevelRange = IsTopLevelRange(tableItemKnittingRangeViewModel);
+			double fontSize = isTopLevelRange ? TopLevelLabelFontSize : SubItemLabelFontSize;
+
 			// Shows the range key divided by 100, so a key of 300 is drawn as "3".
 			FormattedText text = new FormattedText((tableItemKnittingRangeViewModel.Key.Key / 100).ToString(), CultureInfo.CurrentCulture,
-				FlowDirection.LeftToRight, new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 10, fontColor, VisualHelperClass.PixelsPerDip);
+				FlowDirection.LeftToRight, new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), fontSize, fontColor, VisualHelperClass.PixelsPerDip);
 
-			RenderTargetBitmap renderTarget = new RenderTargetBitmap(16, 16, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, PixelFormats.Default);
+			RenderTargetBitmap renderTarget = new RenderTargetBitmap(IconSize, IconSize, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, PixelFormats.Default);
 			DrawingVisual drawingVisual = new DrawingVisual();
 
 			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 			{
-				// Fills a 16 by 16 square with the range brush, outlined in the text color, then
-				// draws the label 3 units in from the left edge.
-				drawingContext.DrawRectangle(tableItemKnittingRangeViewModel.ItemColor.Brush, new Pen(fontColor, 1), new Rect(new Size(16, 16)));
-				drawingContext.DrawText(text, new Point(3, 0));
+				if (isTopLevelRange)
+				{
+					// Fills the whole icon area with the range brush, outlined in the text color,
+					// then draws the label 3 units in from the left edge.
+					drawingContext.DrawRectangle(tableItemKnittingRangeViewModel.ItemColor.Brush, new Pen(fontColor, 1), new Rect(new Size(IconSize, IconSize)));
+					drawingContext.DrawText(text, new Point(3, 0));
+				}
+				else
+				{
+					DrawSubItemIcon(drawingContext, tableItemKnittingRangeViewModel.ItemColor.Brush, fontColor, text);
+				}
 			}
 
 			renderTarget.Render(drawingVisual);
@@ -99,6 +122,29 @@
 			// The menu icon is built from the visual's vector drawing, not from the rendered
 			// bitmap.
 			return new DrawingImage(drawingVisual.Drawing);
+		}
+
+		private static void DrawSubItemIcon(DrawingContext drawingContext, Brush fillBrush, Brush fontColor, FormattedText text)
+		{
+			// The image takes its size from the bounds of the drawing. This invisible square gives
+			// it the bounds of a top-level icon, so the small square is not scaled up.
+			drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Brushes.Transparent, 1), new Rect(new Size(IconSize, IconSize)));
+
+			// The small square sits in the lower right corner; the free strip on its left reads
+			// as an indent.
+			double squareSize = IconSize - SubItemIconIndent;
+			Rect square = new Rect(SubItemIconIndent, SubItemIconIndent, squareSize, squareSize);
+			drawingContext.DrawRectangle(fillBrush, new Pen(fontColor, 1), square);
+
+			// Centers the label in the small square.
+			double textLeft = square.Left + (square.Width - text.Width) / 2;
+			double textTop = square.Top + (square.Height - text.Height) / 2;
+			drawingContext.DrawText(text, new Point(textLeft, textTop));
+		}
+
+		private static bool IsTopLevelRange(ITableItemKnittingRangeViewModel tableItemKnittingRangeViewModel)
+		{
+			return tableItemKnittingRangeViewModel.IsSubItem == false;
 		}
 
 
